On the extract-method page, the preview silently stops matching the controls. If a parameter is given an invalid name, or the settings cannot be extracted, the old preview text stays as if it were current. If the method name is invalid, the preview goes on showing the last accepted name. The "Preview:" label cannot help, because it sits inside the area of the preview box.

The page should show a readable caption above the preview that says when the preview does not reflect the controls and why, naming the offending name. When everything matches, it should still read "Preview:".

UpdatePreview writes to myPreviewTextBox only when the model's IsValid is true and every parameter name passes IsValidName. When that condition fails, the method simply ends. Keeping the last good text is sensible, since a blank box would be worse while somebody is typing. What is missing is any sign that the text is old. The user sees a well-formed declaration and has every reason to believe it describes the method about to be created.

The method name has a related but different gap. The TextChanged handler stores the text only if IsValidName accepts it, and then calls UpdatePreview regardless. The model still holds the previous name and is still valid, so the preview is rebuilt successfully, but with a name that is no longer in the box. Here the text is freshly rendered and still does not match what the user typed.

Take a model named Foo with one parameter called count. If the parameter is renamed to "my count", and IsValidName refuses the space, the All call returns false and the box keeps the declaration with count in it. If the method name is changed to "Do It" instead, the name is not stored, the condition holds, and PreviewDeclaration renders Foo again. In both cases nothing near the preview changes.

With the new code the first case leaves the same text in the box, but the caption becomes "Preview (not current: 'my count' is not a valid parameter name)". The second still renders Foo, and the caption becomes "Preview (not current: 'Do It' is not a valid method name)". Once the name is corrected, the next UpdatePreview puts the caption back to "Preview:".

The obvious place for this message is label4, but its present position rules that out. It sits at (4, 264) with a size of 48 by 13, while the preview box starts at (6, 234) and is 592 by 142, so it reaches down to 376. Apart from two pixels on the left, the label lies entirely within the box and is probably painted over. Anchoring it to the bottom keeps it there when the page grows, because the box stretches downwards too.

So the layout has to change along with the logic. I put the label at the top edge the box has today, 234, and start the box at 250 with a height of 126. The bottom stays at 376, so the page keeps its size and nothing above the preview has to move. The cost is sixteen pixels of preview height, which is acceptable because the box has a vertical scroll bar and is anchored on all four sides.

A reason that quotes a user's text can be long, so an auto-sized label is no longer suitable: it would run past the right edge. I give it a fixed width of 595, ending at 598 like the preview box, and anchor it left and right so that it follows the page width. AutoEllipsis cuts a long caption cleanly, and WinForms then shows the full text as a tooltip. Leaving AutoSize out is enough to turn it off, since a Label created in code does not size itself by default.

I considered writing the message into the preview box itself. That would throw away the last good declaration, which is useful for comparison and is deliberately kept today. Greying the box out is another possibility, but a colour does not say which name is wrong, and disabling the box would also take away scrolling. A caption keeps the text behaviour exactly as it is and adds the explanation beside it.

I also keep this separate from validation. The page already offers validators, and I know that the program takes the first one as the method-name check and the last one as the parameter-name check, and that it expects Commit to return null. None of that needs to change. The caption describes the state of the preview, which is this control's own business, and it must not become another condition for moving on.

The single condition in UpdatePreview splits into a method that returns a reason or null. It tests IsValid first and then walks Parameters.OrderedContent with the same IsValidName test, so the preview is rebuilt in precisely the cases where it is rebuilt now. An empty parameter list still passes, as it does with All. When several parameters are wrong, the first in order is named; fixing it brings up the next one, which is enough guidance without a long list.

The method name check runs only when there is no obstacle of the first kind, and it never prevents the rebuild. That order matters: a parameter problem freezes the text, while a rejected method name only makes one part of it differ. Treating the method name as an obstacle would be simpler, but then changes to the static flag or the parameter order would stop appearing while the name is being typed, and that would be a step backwards. The check reads the text box, because the model never receives the rejected name.

Two small details concern the names themselves. Clearing a name box is an ordinary step while typing, and "'' is not a valid method name" reads badly, so an empty name gets its own wording: "the method name is empty". A label also treats an ampersand as a mnemonic marker, so "a&b" would lose a character and underline the next one. Doubling ampersands in the reason displays the name as typed, and it works without changing how the label handles mnemonics otherwise.

There is one more way for the preview to go stale. If PreviewDeclaration or the commit assertion throws, the present code logs the exception and leaves the text alone. I keep the logging and have the catch block set the caption to say that the preview could not be built. Otherwise a failure could leave a plain "Preview:" above old text, which is the very confusion I want to remove. The next successful call restores the normal caption by itself, so there is no extra state to reset.

A test should pin the caption and the text together. With a valid model the caption is "Preview:" and the box holds the declaration. With an invalid parameter name the text is unchanged and the caption quotes that name; with an invalid method name the text is rebuilt and the caption quotes the typed name. An empty name, a name containing an ampersand, a model whose IsValid is false and a throwing PreviewDeclaration each deserve a case, as does the return to "Preview:" after a correction. A simple layout check that the label's bottom, 247, lies above the box's top, 250, would keep the caption from sliding back under the box.

@@ -6,6 +6,8 @@
  * reentrancy guard and then rebuilds the preview from the model. A child VbParametersListControl
  * owns the parameter grid and reports edits and focus moves through events. Commit only pushes the
  * chosen visibility, because every other setting is already in the model by then.
+ * The caption above the preview tells the user when the preview does not match the controls, and
+ * for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
     /// </summary>
     private readonly ExplicitlyManagedValidator myParameterNamesValidator;
 
+    /// <summary>
+    /// Caption shown while the preview matches the controls.
+    /// </summary>
+    private const string PreviewCaption = "Preview:";
+    /// <summary>
+    /// Caption shown while the preview differs from the controls; the placeholder takes the reason.
+    /// </summary>
+    private const string StalePreviewCaptionFormat = "Preview (not current: {0})";
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -210,11 +221,11 @@
       // 
       // label4
       // 
-      this.label4.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-      this.label4.AutoSize = true;
-      this.label4.Location = new System.Drawing.Point(4, 264);
+      this.label4.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+      this.label4.AutoEllipsis = true;
+      this.label4.Location = new System.Drawing.Point(3, 234);
       this.label4.Name = "label4";
-      this.label4.Size = new System.Drawing.Size(48, 13);
+      this.label4.Size = new System.Drawing.Size(595, 13);
       this.label4.TabIndex = 9;
       this.label4.Text = "Preview:";
       // 
@@ -223,12 +234,12 @@
       this.myPreviewTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Left) 
             | AnchorStyles.Right)));
-      this.myPreviewTextBox.Location = new System.Drawing.Point(6, 234);
+      this.myPreviewTextBox.Location = new System.Drawing.Point(6, 250);
       this.myPreviewTextBox.Multiline = true;
       this.myPreviewTextBox.Name = "myPreviewTextBox";
       this.myPreviewTextBox.ReadOnly = true;
       this.myPreviewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.myPreviewTextBox.Size = new System.Drawing.Size(592, 142);
+      this.myPreviewTextBox.Size = new System.Drawing.Size(592, 126);
       this.myPreviewTextBox.TabIndex = 10;
       // 
       // myGroupBox1
@@ -527,7 +538,8 @@
                                                                                                    {
                                                                                                      // Null text is treated as empty. An invalid name is
                                                                                                      // not stored, so the model keeps its last valid name
-                                                                                                     // while the preview is still refreshed.
+                                                                                                     // while the preview is still refreshed. Its caption
+                                                                                                     // then says that the typed name was rejected.
                                                                                                      var text = myMethodNameTextBox.Text ?? "";
                                                                                                      if (myExtractMethod.IsValidName(text))
                                                                                                        this.myExtractMethod.Name = text;
@@ -627,7 +639,8 @@
     }
 
     /// <summary>
-    /// Renders the model's declaration under a read lock, in the module's compilation context.
+    /// Renders the model's declaration under a read lock, in the module's compilation context, and
+    /// sets the caption to say whether the preview matches the controls.
     /// </summary>
     private void UpdatePreview()
     {
@@ -637,18 +650,69 @@
         using(CompilationContextCookie.GetOrCreate(myModuleReferenceResolveContext))
         {
           mySolution.GetPsiServices().Files.AssertAllDocumentAreCommitted();
-          // The preview changes only when the model is valid and every parameter name passes
-          // IsValidName. Otherwise the previous text stays, so renaming a parameter to an invalid
-          // name freezes the last good preview.
-          if (this.myExtractMethod.IsValid && myExtractMethod.Parameters.OrderedContent.All(x=>myExtractMethod.IsValidName(x.Name)))
+          // The preview changes only when nothing stands in its way. Otherwise the previous text
+          // stays, so renaming a parameter to an invalid name freezes the last good preview.
+          string obstacle = this.FindPreviewObstacle();
+          if (obstacle == null)
             this.myPreviewTextBox.Text = myExtractMethod.PreviewDeclaration();
+          // A rejected method name does not freeze the preview, but the preview then shows the
+          // last accepted name instead of the typed one.
+          this.ShowPreviewCaption(obstacle ?? this.FindRejectedMethodName());
         }
 
       }
       catch (Exception ex)
       {
         Logger.LogException(ex);
-      }
+        this.ShowPreviewCaption("the preview could not be built");
+      }
+    }
+
+    /// <summary>
+    /// Says why the model cannot be previewed as it stands, or returns null when it can. Of several
+    /// invalid parameter names, the first in order is reported.
+    /// </summary>
+    [CanBeNull]
+    private string FindPreviewObstacle()
+    {
+      if (!this.myExtractMethod.IsValid)
+        return "a method cannot be extracted with these settings";
+
+      foreach (var parameter in myExtractMethod.Parameters.OrderedContent)
+      {
+        if (!myExtractMethod.IsValidName(parameter.Name))
+          return DescribeInvalidName("parameter", parameter.Name);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the text box and not the model, because an invalid name never reaches the model.
+    /// Returns null when the typed name is accepted.
+    /// </summary>
+    [CanBeNull]
+    private string FindRejectedMethodName()
+    {
+      var text = myMethodNameTextBox.Text ?? "";
+      return myExtractMethod.IsValidName(text) ? null : DescribeInvalidName("method", text);
+    }
+
+    private static string DescribeInvalidName(string kind, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return "the " + kind + " name is empty";
+      return "'" + name + "' is not a valid " + kind + " name";
+    }
+
+    /// <summary>
+    /// Shows the plain caption for a null reason. Ampersands are doubled, because a label would
+    /// otherwise take them for mnemonic markers.
+    /// </summary>
+    private void ShowPreviewCaption([CanBeNull] string reason)
+    {
+      this.label4.Text = reason == null
+        ? PreviewCaption
+        : string.Format(StalePreviewCaptionFormat, reason.Replace("&", "&&"));
     }
 
     /// <summary>
